When a page finishes loading in the custom WebView, the script that strips navigation, breadcrumb, footer and similar blocks stops at the first block the page lacks, so the rest stay. The view also appears after a fixed 300 ms, whether or not the script has run.

Remove every listed block a page has, whichever others are missing. Show the view as soon as the clean-up has run, and after two seconds at the latest. If the user has moved to another page or closed this one meanwhile, the old page must not make the view visible. URL interception must keep working as it does.

When a page finishes and a NavigatedCommand is set, the client queues a block of JavaScript on the main thread, waits 300 ms and sets IsVisible to true. The script and the wait know nothing of each other. The script is passed to EvaluateJavascript with null as the callback, so nothing learns whether it ran, how long it took or whether it failed.

The script itself is fragile. It is seven statements in a row, each of the form getElementsByClassName(name)[0].remove(). When no element has the class, index 0 is undefined, and calling remove on it throws a TypeError. That ends the whole script, so one missing block protects every block listed after it. Because there is no callback, the failure passes silently.

Take a page that has every block except the breadcrumb. Today the first statement removes responsive-nav-wrapper-parent, the second throws, and post-navigation, footer, tags, post-footer and side-2 all stay on screen. With a loop that looks up each name and removes the element only if one was found, the same page loses all six blocks it has. On a page with all seven, both forms remove the same elements in the same order, and I keep the rule that only the first element of each class goes.

I could wrap each of the seven statements in its own check, but then the list of names and the logic stay tangled in one long string. Holding the names in an array and joining them into the script leaves one place to extend when the site's markup changes. Running the loop inside a function also keeps its variables out of the page's global scope, where the present script declares a to g and could overwrite something the page uses.

The timing is the second half. The platform already offers the signal I need: EvaluateJavascript takes an IValueCallback and calls it when the evaluation is done. I complete a TaskCompletionSource from that callback and wait for whichever comes first, the callback or a two second limit. If the script reports after 40 ms, the view appears then and not at 300 ms. If it takes 900 ms, today the view appears at 300 ms with the blocks still in place, whereas the new wait holds until 900 ms.

The limit is there because the callback is not something I want visibility to depend on. If the script never reports back, the view has to appear anyway, as it does today. Raising the fixed delay instead would slow every fast page and still be a guess for slow ones. Two seconds is a judgement: long enough that an ordinary slow page gets cleaned first, short enough that a stuck script does not look like a dead screen. A script that throws for some other reason should still produce a callback, so it ends the wait without needing the limit.

A longer wait makes an existing weakness matter more. After its delay, the present code checks only that Element is not null before showing it, so a page left within those 300 ms still makes the view visible while the next one loads. With a limit of two seconds that window could be much wider. So each finished page gets its own wait object, the client remembers the current one, and after waiting the page may show the view only if its object is still the current one.

The right moment to drop a wait is OnPageStarted. ShouldOverrideUrlLoading looks tempting because it runs earlier, but a URL it lets through may still never become a page, and an intercepted one certainly does not. Dropping the wait there could leave the view hidden with no later finish to show it. An intercepted link therefore leaves the pending page alone, which is what the user sees too: the page has not changed.

Android can also report a finish more than once for what looks like a single load. A second finish replaces the first wait with a new one, and its own script decides when the view appears. Running the clean-up twice is harmless now that missing blocks are skipped, while today the second run would throw at its first statement if the first run had already removed that block.

There is one ordering trap. Completing a TaskCompletionSource can resume the waiting method immediately, on the same call stack. If cancelling completed the task before clearing the remembered field, the resumed method would still find its own wait there and show the view it was meant to leave alone. So the field is cleared first and the task cancelled afterwards. Waiting through Task.WhenAny also means a cancelled task does not throw into OnPageFinished, which matters because the file's header says a failure during page finish still makes the view visible.

Closing the page needs handling in the renderer, since no new page starts in that case. I keep the client in a field and detach it when the element is replaced and when the renderer is disposed. Detaching clears the client's Element and drops the wait. If the same element is later given a fresh renderer, that renderer installs its own client, and a finish there shows the view as usual.

Clearing Element has a consequence in ShouldOverrideUrlLoading. The intercept command runs synchronously, and it could close the page and so detach the client before it returns. The lines after it then read Element again to set IsLoading, and a null there would break off the method before it returns true for an intercepted URL. I take the element into a local first, so the interception answer and the IsLoading changes come out the same as now. In OnPageFinished I set up the wait before NavigatedCommand runs, so a command that closes the page cancels this very wait, and the queued script then returns without touching the WebView.

Some behaviour stays on purpose. Without a NavigatedCommand, neither the script nor the reveal happens, as today. NavigatedCommand still runs only when CanExecute allows it, and before the script is dispatched. base.OnPageFinished still comes after the wait, including when the wait was dropped. What I would look at on a real device is whether an earlier reveal ever shows one stale frame, because the callback says the script has run, not that the result has been drawn.

Tests should pin the page with one missing block, for each position in the list, checking that all the others go. For timing, they should cover a prompt callback, a callback that never arrives and still leads to a visible view after two seconds, and a new page starting during the wait, which must leave the view untouched until that page finishes. One more should dispose the renderer during the wait and check that IsVisible is not set, and another should close the page from inside the intercept command and check that the URL is still cancelled.

@@ -2,8 +2,9 @@
  * Hooks the custom WebView into Android page loading. The renderer marks the element as loading
  * and installs a client that lets InterceptUrlCommand decide whether each navigation is cancelled.
  * When a page finishes, the client runs NavigatedCommand, removes several page elements by class
- * name with injected JavaScript, and shows the view 300 ms later. On failure during page finish,
- * the view is still made visible.
+ * name with injected JavaScript, and shows the view once that script has run, or after two seconds
+ * at the latest. A page that was left or closed by then does not show the view. On failure during
+ * page finish, the view is still made visible.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
 {
     public class PRINORAWebViewRenderer : WebViewRenderer
     {
+        PRINORAWebviewClient pageClient;
+
         public PRINORAWebViewRenderer(Context context) : base(context)
         {
         }
@@ -35,12 +38,17 @@
             base.OnElementChanged(e);
             try
             {
+                // The client of the previous element must not act on that element any more.
+                if (e.OldElement != null)
+                    pageClient?.Detach();
+
                 // The cast assumes the element is the custom WebView, the type this renderer is
                 // exported for.
                 if (Control != null && e.NewElement != null && Element != null)
                 {
                     (Element as EldeVia.Components.PRINORAWebView.PRINORAWebView).IsLoading = true;
-                    Control.SetWebViewClient(new PRINORAWebviewClient(e.NewElement as EldeVia.Components.PRINORAWebView.PRINORAWebView));
+                    pageClient = new PRINORAWebviewClient(e.NewElement as EldeVia.Components.PRINORAWebView.PRINORAWebView);
+                    Control.SetWebViewClient(pageClient);
                 }
             }
             catch (Exception Apiex)
@@ -51,8 +59,28 @@
 
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                pageClient?.Detach();
+            base.Dispose(disposing);
+        }
+
         class PRINORAWebviewClient : WebViewClient
         {
+            // Longest time a finished page stays hidden while its clean-up script runs.
+            const int RevealTimeoutMilliseconds = 2000;
+
+            // The first element of each class is removed from a finished page, in this order.
+            static readonly string[] RemovedClassNames =
+            {
+                "responsive-nav-wrapper-parent", "breadcrumb", "post-navigation", "footer",
+                "tags", "post-footer", "side-2"
+            };
+
+            // The wait of the page that finished last; null once that page was left or closed.
+            TaskCompletionSource<bool> pendingCleanup;
+
             EldeVia.Components.PRINORAWebView.PRINORAWebView Element
             {
                 get;
@@ -62,6 +90,22 @@
             public PRINORAWebviewClient(EldeVia.Components.PRINORAWebView.PRINORAWebView element) : base()
             {
                 Element = element;
+            }
+
+            // Called when the renderer gives up the element; later callbacks find none.
+            public void Detach()
+            {
+                Element = null;
+                CancelPendingReveal();
+            }
+
+            void CancelPendingReveal()
+            {
+                // The field is cleared first, because cancelling can resume the waiting
+                // OnPageFinished at once, and that compares the field with its own wait.
+                var cleanup = pendingCleanup;
+                pendingCleanup = null;
+                cleanup?.TrySetCanceled();
             }
 
             /// <summary>
@@ -74,21 +118,23 @@
                 try
                 {
                     var url = request.Url;
-                    if (Element != null && Element.InterceptUrlCommand != null)
+                    // Kept in a local, because the command may close the page and detach the client.
+                    var element = Element;
+                    if (element != null && element.InterceptUrlCommand != null)
                     {
                         var args = new InterceptUrlEvent() { Url = url.ToString() };
 
                         // Runs without a CanExecute check. It has to set args.Intercepted
                         // synchronously, because the flag is read right after.
-                        Element.InterceptUrlCommand.Execute(args);
-                        Element.IsLoading = true;
+                        element.InterceptUrlCommand.Execute(args);
+                        element.IsLoading = true;
 
                         // If not intercepted, IsLoading stays true while the WebView loads the URL
                         // itself. If intercepted, the load is cancelled and IsLoading is reset.
                         if (!args.Intercepted)
                             return false;
 
-                        Element.IsLoading = false;
+                        element.IsLoading = false;
                         return true;
                     }
                     else
@@ -102,12 +148,24 @@
                 }
             }
 
+            public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                // The previous page is gone, so it must not show the view any more.
+                CancelPendingReveal();
+                base.OnPageStarted(view, url, favicon);
+            }
+
             public async override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 try
                 {
                     if (Element != null && Element.NavigatedCommand != null)
                     {
+                        // Set up before the command runs, so that a command which closes the page
+                        // ends this wait too.
+                        CancelPendingReveal();
+                        var cleanup = new TaskCompletionSource<bool>();
+                        pendingCleanup = cleanup;
                         if (Element.NavigatedCommand.CanExecute(null))
                         {
                             Element.NavigatedCommand.Execute(null);
@@ -116,21 +174,24 @@
                         // main-thread dispatch.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
-                            // Each statement removes the first element carrying the named class;
-                            // the variables are never read.
-                            var jsToInject = "var a = document.getElementsByClassName('responsive-nav-wrapper-parent')[0].remove();" +
-                                "var b = document.getElementsByClassName('breadcrumb')[0].remove();" +
-                                "var c = document.getElementsByClassName('post-navigation')[0].remove();" +
-                                "var d = document.getElementsByClassName('footer')[0].remove();" +
-                                "var e = document.getElementsByClassName('tags')[0].remove();" +
-                                "var f = document.getElementsByClassName('post-footer')[0].remove();" +
-                                "var g = document.getElementsByClassName('side-2')[0].remove();";
-                            view.EvaluateJavascript(jsToInject, null);
+                            // The page may have been left or closed since this was queued.
+                            if (pendingCleanup != cleanup)
+                                return;
+
+                            // A class that the page lacks is skipped, so the others still go.
+                            var jsToInject = "(function () {" +
+                                "var names = ['" + string.Join("','", RemovedClassNames) + "'];" +
+                                "for (var i = 0; i < names.length; i++) {" +
+                                "var element = document.getElementsByClassName(names[i])[0];" +
+                                "if (element) { element.remove(); }" +
+                                "}" +
+                                "})();";
+                            view.EvaluateJavascript(jsToInject, new CleanupCallback(cleanup));
                         });
-                        // The element becomes visible 300 ms after the script is queued, and only
-                        // when NavigatedCommand is set.
-                        await Task.Delay(300);
-                        if (Element != null)
+                        // The element becomes visible once the script has run or the limit is
+                        // reached, and only when NavigatedCommand is set and the page is current.
+                        await Task.WhenAny(cleanup.Task, Task.Delay(RevealTimeoutMilliseconds));
+                        if (pendingCleanup == cleanup && Element != null)
                             Element.IsVisible = true;
                     }
                 }
@@ -144,6 +205,22 @@
                 }
                 base.OnPageFinished(view, url);
             }
+
+            // Ends the wait of a finished page when its clean-up script reports back.
+            class CleanupCallback : Java.Lang.Object, IValueCallback
+            {
+                readonly TaskCompletionSource<bool> cleanup;
+
+                public CleanupCallback(TaskCompletionSource<bool> cleanup)
+                {
+                    this.cleanup = cleanup;
+                }
+
+                public void OnReceiveValue(Java.Lang.Object value)
+                {
+                    cleanup.TrySetResult(true);
+                }
+            }
         }
     }
 }
